An analysis record cannot tell a reading that was never entered from one that really measured 0: both read back as 0.0, so an incomplete analysis can be stored and later taken for a genuine zero. Code that holds a record should be able to ask it which of the eleven readings are still missing, by name and in the usual order, and to withdraw a reading that was entered by mistake so that it counts as missing again. Everything that reads or assigns the readings today must keep working and get the same numbers.

The record keeps its eleven readings, from _N through _B, as plain double fields. The comment above them already admits the consequence: a reading that is never assigned reads back as 0.0. The getters return the field as it is, so nothing in the object separates a reading nobody entered from one that was entered as 0. That information is lost the moment the object is created, and no caller can recover it afterwards from the numbers alone.

This matters because 0 is a legitimate value for a double reading, and the object does no range check that would rule it out. I know that the data layer passes the readings on from this object, and that the form copies them into its text controls. Both see only a number. A record with three readings filled in therefore looks exactly like one where the other eight were measured and came out at zero.

The smallest change that keeps the missing information is to make the eleven fields nullable. A double? starts as null without any extra code, and a value assigned to it, 0 included, makes HasValue true. The state then lives in the same place as the number, so the two cannot drift apart. The setters need no new text at all, because a double converts implicitly to double?, and the same holds for the assignments in the two value constructors.

The properties themselves have to stay double. If I made them double? as well, every place that hands a reading to something expecting a double would stop compiling, and code that takes a reading as an object could start receiving null where it receives 0 today. So each getter returns the field, or 0.0 when the field is null. The expression is still a double, and an unassigned reading still gives the number it gives now.

I considered a separate set of flags, one per reading, switched on in the setters. It would work, but the value constructors write the fields directly, so they would have to switch on the flags too, and a later constructor could forget to. I also considered using double.NaN as the mark for a missing reading. That would change what callers receive from the getters and would push a strange number into storage, so it is out.

Callers then need a way to ask. I add LecturasPendientes, which returns the names of the readings that are still null, in the order N, P, K, Ca, Mg, S, Fe, Cu, Zn, Mn, B. That is the field order and also the parameter order the full constructor documents. Names are more useful than a yes or no, because a message to the user can say exactly what is missing, and an empty list answers the completeness question anyway.

The second need is to go back. Once a reading has been assigned, the double property offers no value that means "not entered", so a number typed against the wrong reading could only be overwritten with another number. QuitarLectura takes the name of a reading and sets its field to null again. It uses the same eleven names that the list returns, so a caller can feed one method from the other without a translation table.

An unknown name in QuitarLectura has to be loud. If it were ignored, a typing slip such as "n" for "N" would leave the wrong reading in place while the caller believes it is gone. The switch is case sensitive and its default branch throws an ArgumentException that carries the name it was given. A null name lands in the same branch, since a switch on a string sends null to default when no case matches it.

I make the pending list a method and not a property on purpose. If some screen binds these objects to a grid that generates its columns, a new public property could turn up there as an unexpected column. I have not checked whether any screen does that, but a method avoids the question, and it also signals that the list is built on each call. For the same reason a caller may change the list it gets without affecting the record.

Take a record made with the parameterless constructor where the caller sets N to 2.5 and B to 0. Under the present lines N gives 2.5, B gives 0 and P gives 0, and B and P cannot be told apart. Under the new lines the three getters give the same three numbers, but LecturasPendientes returns the nine names P, K, Ca, Mg, S, Fe, Cu, Zn and Mn. B is absent because 0 was really assigned.

Now suppose the same caller withdraws N with QuitarLectura("N"). The getter for N then gives 0, as it would on a fresh record, and the list grows to ten names with N in front. Assigning N once more takes it off the list. With the present fields the nearest thing is to set N to 0, which states a measurement that nobody made.

The value constructors take every reading as a required double, so a record built through them has nothing pending, even where the argument was 0. That is the honest interpretation, since the object cannot know that a caller passed 0 for a blank box. I say so in the comments of both constructors. A form that wants to benefit probably has to start from the parameterless constructor and set only the readings the user filled in.

The knowledge also stays in memory. What goes to storage is still the double from the getter, so a record loaded again probably comes back with all eleven assigned, depending on how the loading code fills it. Storing the gap would need a change to the table and to the data layer, and that is a separate decision. What this gives is a check that can run before InsertarFCAnalisisFoliar is called. The opening comment needs correcting too, because it says the properties read their fields directly, which stops being true for the readings.

A test should pin the fresh record first: eleven names in the stated order, and every reading equal to 0. Then it should assign 0 to one reading and see its name leave the list, which is the case the whole change exists for. It should build one record through each value constructor with zeros and expect an empty list. Finally it should withdraw each of the eleven names in turn and check that only that name becomes pending, since a slip in the switch would hide there, and expect an ArgumentException for "n" and for null.

@@ -1,10 +1,12 @@
 /*
  * Carries one analysis record: an IdAnalisis, a company, a date, a provider and a lot, eleven
- * double readings and a user name. Properties read and write their fields directly, so the object
- * does no range checks or unit conversion on any reading. The two value constructors assign the
- * same fields in the same order, one with IdAnalisis and one without.
+ * double readings and a user name. The object does no range checks or unit conversion on any
+ * reading, but it remembers which readings were assigned: an unassigned one reads as 0.0 and is
+ * named by LecturasPendientes. The two value constructors assign the same fields in the same
+ * order, one with IdAnalisis and one without.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Clase que representa la entidad tbl_FCAnalisisFoliar
@@ -22,20 +24,21 @@
         private long _IdProveedor;
         private int _IdLote;
         /// <summary>
-        /// The eleven readings from _N through _B are all plain doubles, so a reading that is never
-        /// assigned reads back as 0.0.
-        /// </summary>
-        private double _N;
-        private double _P;
-        private double _K;
-        private double _Ca;
-        private double _Mg;
-        private double _S;
-        private double _Fe;
-        private double _Cu;
-        private double _Zn;
-        private double _Mn;
-        private double _B;
+        /// The eleven readings from _N through _B are null until they are assigned. Their
+        /// properties are plain doubles, so a reading that is never assigned still reads back as
+        /// 0.0; only the null here tells it apart from a reading assigned as 0.
+        /// </summary>
+        private double? _N;
+        private double? _P;
+        private double? _K;
+        private double? _Ca;
+        private double? _Mg;
+        private double? _S;
+        private double? _Fe;
+        private double? _Cu;
+        private double? _Zn;
+        private double? _Mn;
+        private double? _B;
         /// <summary>
         /// Stored as given, with no format or emptiness check.
         /// </summary>
@@ -77,67 +80,67 @@
 
         public double N
         {
-            get { return _N; }
+            get { return _N ?? 0.0; }
             set { _N = value; }
         }
 
         public double P
         {
-            get { return _P; }
+            get { return _P ?? 0.0; }
             set { _P = value; }
         }
 
         public double K
         {
-            get { return _K; }
+            get { return _K ?? 0.0; }
             set { _K = value; }
         }
 
         public double Ca
         {
-            get { return _Ca; }
+            get { return _Ca ?? 0.0; }
             set { _Ca = value; }
         }
 
         public double Mg
         {
-            get { return _Mg; }
+            get { return _Mg ?? 0.0; }
             set { _Mg = value; }
         }
 
         public double S
         {
-            get { return _S; }
+            get { return _S ?? 0.0; }
             set { _S = value; }
         }
 
         public double Fe
         {
-            get { return _Fe; }
+            get { return _Fe ?? 0.0; }
             set { _Fe = value; }
         }
 
         public double Cu
         {
-            get { return _Cu; }
+            get { return _Cu ?? 0.0; }
             set { _Cu = value; }
         }
 
         public double Zn
         {
-            get { return _Zn; }
+            get { return _Zn ?? 0.0; }
             set { _Zn = value; }
         }
 
         public double Mn
         {
-            get { return _Mn; }
+            get { return _Mn ?? 0.0; }
             set { _Mn = value; }
         }
 
         public double B
         {
-            get { return _B; }
+            get { return _B ?? 0.0; }
             set { _B = value; }
         }
 
@@ -151,14 +154,16 @@
 
         #region Constructores
         /// <summary>
-        /// Leaves ids and readings at 0, Fecha at DateTime.MinValue and Usuario null.
+        /// Leaves ids at 0, Fecha at DateTime.MinValue and Usuario null. The readings read as 0 and
+        /// all eleven are pending until they are assigned through their properties.
         /// </summary>
         public clsInfoFCAnalisisFoliar() { }
 
         /// <summary>
         /// Takes the readings in the order N, P, K, Ca, Mg, S, Fe, Cu, Zn, Mn, B, which is also
         /// field order. All are double, so two swapped readings compile and are stored silently in
-        /// each other's fields.
+        /// each other's fields. Every reading counts as assigned, even one passed as 0, so
+        /// LecturasPendientes starts out empty.
         /// </summary>
         public clsInfoFCAnalisisFoliar(long pIdAnalisis, int pIdEmpresa, DateTime pFecha, long pIdProveedor, int pIdLote, double pN, double pP, double pK, double pCa, double pMg, double pS, double pFe, double pCu, double pZn, double pMn, double pB, string pUsuario)
         {
@@ -184,7 +189,7 @@
         /// <summary>
         /// Identical to the full constructor without pIdAnalisis, leaving _IdAnalisis at 0. For
         /// example, passing pIdEmpresa 3 and pIdLote 7 yields IdAnalisis 0, IdEmpresa 3 and IdLote
-        /// 7.
+        /// 7. Here too every reading counts as assigned, even one passed as 0.
         /// </summary>
         public clsInfoFCAnalisisFoliar( int pIdEmpresa, DateTime pFecha, long pIdProveedor, int pIdLote, double pN, double pP, double pK, double pCa, double pMg, double pS, double pFe, double pCu, double pZn, double pMn, double pB, string pUsuario)
         {
@@ -206,6 +211,56 @@
             _Usuario = pUsuario;
         }
         #endregion
+
+        #region Lecturas
+
+        /// <summary>
+        /// Names of the readings that have not been assigned, in the order N, P, K, Ca, Mg, S, Fe,
+        /// Cu, Zn, Mn, B. A reading assigned as 0 is not pending. The list is empty when all eleven
+        /// are assigned, and each call builds a new one.
+        /// </summary>
+        public List<string> LecturasPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (!_N.HasValue) pendientes.Add("N");
+            if (!_P.HasValue) pendientes.Add("P");
+            if (!_K.HasValue) pendientes.Add("K");
+            if (!_Ca.HasValue) pendientes.Add("Ca");
+            if (!_Mg.HasValue) pendientes.Add("Mg");
+            if (!_S.HasValue) pendientes.Add("S");
+            if (!_Fe.HasValue) pendientes.Add("Fe");
+            if (!_Cu.HasValue) pendientes.Add("Cu");
+            if (!_Zn.HasValue) pendientes.Add("Zn");
+            if (!_Mn.HasValue) pendientes.Add("Mn");
+            if (!_B.HasValue) pendientes.Add("B");
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Withdraws one reading, so that it reads as 0.0 and is pending again. Takes the names that
+        /// LecturasPendientes returns, case sensitive; any other name throws ArgumentException.
+        /// </summary>
+        public void QuitarLectura(string pNombre)
+        {
+            switch (pNombre)
+            {
+                case "N": _N = null; break;
+                case "P": _P = null; break;
+                case "K": _K = null; break;
+                case "Ca": _Ca = null; break;
+                case "Mg": _Mg = null; break;
+                case "S": _S = null; break;
+                case "Fe": _Fe = null; break;
+                case "Cu": _Cu = null; break;
+                case "Zn": _Zn = null; break;
+                case "Mn": _Mn = null; break;
+                case "B": _B = null; break;
+                default:
+                    throw new ArgumentException("Lectura desconocida: " + pNombre, "pNombre");
+            }
+        }
+
+        #endregion
     }
 
 }
